Several actions on the procedure documents catalog edit screen can end without telling the user anything useful. Confirming the revision upload with no document changes nothing and shows nothing, even when an earlier configuration file stays in place. A download with no document id, an unknown document or no available file also ends silently. A failed save shows a blank fatal error when the service gives no error text. In each case the user should see a message saying what went wrong. Successful uploads, downloads and saves, and service error texts, should stay as they are.

The actions in this controller return EmptyResult, so a user learns the outcome only from messages or from text written to the response. Three of them have paths where neither carries any information. CreateRevisionInternal ignores an empty document list, DownloadDocumentInternal skips its work when any of its conditions fails, and the failure branch of SaveInternal copies the service's ErrorMessage even when that string is empty. I treat these as one gap: the action does not do what the user asked, and the user is not told why.

In CreateRevisionInternal, both branches take the first document node from the popup model and assign its id to ConfigurationFileId only when firstOrDefault is not null. Neither branch has an else. With an empty list, the method falls through to the EmptyResult and ConfigurationFileId keeps whatever it held. The existing comment already admits that this may leave the value unset for the check in SaveInternal, so the user may discover the missing file only at a later step.

The empty upload really covers two situations. If the catalog has no configuration file yet, the user still has to provide one before saving. If it already holds one, say id 41, that id stays, and a later save can send the catalog with the old file although the user has just tried to replace it. The second situation is the more misleading one. I therefore want separate texts, chosen by ConfigurationFileId.HasValue, so that the message tells the user which state the catalog is in.

Adding this to both branches as they stand would mean writing the same assignment and the same two messages twice. The branches differ only in where the list comes from: DocumentList on DocumentUploaderModel, or Documents on DocumentAlternateUploadModel. I declare firstOrDefault once before the type test, let each branch only fill it, and handle the result after both. The type test and the cast in the else branch stay the same, so any other model type is still treated as a DocumentAlternateUploadModel.

Take a popup list whose first document has id 57, with the catalog currently at 41. The present lines set ConfigurationFileId to 57, and the new lines do the same without adding a message. With an empty list, the present lines leave 41 and say nothing. The new lines also leave 41, but they add "No document was uploaded. The catalog keeps its earlier configuration file." If ConfigurationFileId has no value, the message asks for an upload before saving instead.

I do not clear ConfigurationFileId when the upload is empty. That would also make the state unambiguous, but it would discard a file the user may want to keep, and it would change what a later save sends. Reporting the state is the smaller step and leaves the stored value alone. When the list holds several documents, the first one still wins, and I keep the comment that says so.

DownloadDocumentInternal nests three conditions: the id must have a value, GetById must return a document, and RetrievePublicFileURI must return a non-empty string. Only when all three hold does it write the redirect. Any failure leads to the same empty result, so a missing id, a deleted document and an unavailable file all look alike to the user. These causes call for different reactions, which is why I give each its own text rather than one general download error.

With three failure messages, the nested form would put each else far from the condition it belongs to. I turn the conditions into early exits, each adding its message and returning EmptyResult, with the redirect as the final step. For a DownloadDocumentDocId of 12 that GetById does not know, the present code returns EmptyResult with no output, while the new code adds "The document to download was not found." and returns the same result. The archive is still not asked for an address in that case.

When the document exists and the address is a non-empty string, the path is unchanged. The arguments to GetById, RetrievePublicFileURI and WriteRedirectToUrl are the same, and the writer is still created only when there is a redirect to write. No success message is added, because the redirect itself is the visible result. If GetById or the archive call throws, the exception still leaves the method as it does today, and I do not turn it into a message.

In SaveInternal, a null SavedProcedureDocumentsCatalog means failure, and the branch shows ErrorMessage as a fatal error. If ErrorMessage is null or empty, the user gets a fatal error without any text. I keep the branch and its FatalError type, and choose a fallback text only for that case. With ErrorMessage "Catalog is locked", both versions show exactly that. With an empty string, the present line shows an empty text, while the new one shows "The revision could not be saved. The service gave no reason."

I use string.IsNullOrEmpty for this test, as the download method already does for the address. A reason made only of spaces would therefore still be shown as it arrives, which I accept, since I do not want to judge text that the service chose to send. The comment above the branch says that ErrorMessage is shown as a fatal error, so it has to mention the fallback as well. The comment at the top of the file and the one about downloads ending with no output need the same care.

For the upload and download cases I add one small private method that puts an MVCViewMessage of type Error into Messages. SaveInternal already reports its failed save through that same collection, so the new messages should probably reach the page in the same way. The one point to check by hand is the download, because the page may handle that response differently from the others. The failed save does not use this method, since its severity is FatalError and must remain so.

The new texts are private constants in the controller. Resource entries would be the better home if the screen has to be translated, but they would mean extending a class outside this controller for wording that only this screen uses. Keeping the texts together at the top makes a later move easy. None of them includes an id or an address, because neither would help the user decide what to do next.

Tests should pin down the silent paths first. An empty list from each of the two popup models, with and without an existing ConfigurationFileId, should give one Error message with the matching text and leave the value untouched, while a list with a document should set the id and add nothing. The download needs one case for each early exit, plus one where the redirect is written and Messages stays empty. For the failed save, a null, an empty and a filled ErrorMessage should show the fallback, the fallback and the service text, always as FatalError.

@@ -5,6 +5,8 @@
  * SaveInternal later requires. SaveInternal then sends the catalog to the profile service as a new
  * revision, merges the saved result back and switches to the update perspective. Every action
  * shown returns EmptyResult and reports through messages or text written to the response writer.
+ * An upload without a document, a failed save without a reason and a download that cannot be
+ * served each add a message that says so.
  */
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
 using AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers.Generated;
@@ -21,6 +23,21 @@
 {
   public class ProcedureDocumentsCatalogEditController : ProcedureDocumentsCatalogEditControllerGenerated
   {
+    // Texts for actions that end without doing what the user asked. Only this controller shows
+    // them.
+    private const string UploadWithoutDocumentText =
+      "No document was uploaded. Upload a configuration file before saving the revision.";
+    private const string UploadKeepsEarlierFileText =
+      "No document was uploaded. The catalog keeps its earlier configuration file.";
+    private const string SaveWithoutReasonText =
+      "The revision could not be saved. The service gave no reason.";
+    private const string DownloadWithoutDocumentIdText =
+      "No document was selected for download.";
+    private const string DownloadDocumentNotFoundText =
+      "The document to download was not found.";
+    private const string DownloadWithoutUrlText =
+      "The document was found, but its file is not available for download.";
+
     /// <summary>
     /// The UpdateButton is highlighted only in the UpdateCatalog perspective, which SaveInternal
     /// switches to after a successful save; otherwise the result is null.
@@ -48,22 +65,22 @@
     protected override System.Web.Mvc.ActionResult CreateRevisionInternal()
     {
       Fenlalio.CommonLibrary.MvcLib.Models.MVCInstanceModelBase modelInstance = this.GetModelInstance(this.CreateRevisionPopupModelKey);
+      Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode firstOrDefault;
       // Any model other than DocumentUploaderModel falls to the else branch and is cast to
       // DocumentAlternateUploadModel.
       if (modelInstance is Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel)
-      {
-        // Only the first document counts. With an empty list, ConfigurationFileId keeps its
-        // earlier value, which may leave it unset for SaveInternal's check.
-        Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode firstOrDefault = ((IEnumerable<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>) ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel) modelInstance).DocumentList.Value).FirstOrDefault<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
-        if (firstOrDefault != null)
-          this.Model.CurrentCatalog.Value.ConfigurationFileId.Value = firstOrDefault.Value.Id.Value;
-      }
+        firstOrDefault = ((IEnumerable<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>) ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentUploaderModel) modelInstance).DocumentList.Value).FirstOrDefault<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
       else
-      {
-        Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode firstOrDefault = ((IEnumerable<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>) ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) modelInstance).Documents.Value).FirstOrDefault<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
-        if (firstOrDefault != null)
-          this.Model.CurrentCatalog.Value.ConfigurationFileId.Value = firstOrDefault.Value.Id.Value;
-      }
+        firstOrDefault = ((IEnumerable<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>) ((Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentAlternateUploadModel) modelInstance).Documents.Value).FirstOrDefault<Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModelValueNode>();
+      // Only the first document counts. With an empty list, ConfigurationFileId keeps its earlier
+      // value, which may leave it unset for SaveInternal's check. The message tells the user which
+      // of the two cases applies.
+      if (firstOrDefault != null)
+        this.Model.CurrentCatalog.Value.ConfigurationFileId.Value = firstOrDefault.Value.Id.Value;
+      else if (this.Model.CurrentCatalog.Value.ConfigurationFileId.HasValue)
+        this.AddActionError(UploadKeepsEarlierFileText);
+      else
+        this.AddActionError(UploadWithoutDocumentText);
       return new EmptyResult();
     }
 
@@ -103,8 +120,9 @@
           // The cast selects the CreateProcedureDocumentsCatalogRevision method defined on the
           // generated client type.
           CreateProcedureDocumentsCatalogRevisionResponseMessage revisionResponseMessage = ((ProcedureProfileServiceClientGenerated) profileServiceClient).CreateProcedureDocumentsCatalogRevision(requestMessage);
-          // A null saved catalog means the save failed. The service's ErrorMessage is then shown
-          // as a fatal error, and the model and perspective stay as they were.
+          // A null saved catalog means the save failed. The service's ErrorMessage, or a fallback
+          // text when the service gives none, is then shown as a fatal error, and the model and
+          // perspective stay as they were.
           if (revisionResponseMessage.SavedProcedureDocumentsCatalog != null)
           {
             // The service result is merged into the current catalog model by the adapter. Moving
@@ -117,7 +135,9 @@
           else
             this.Messages.Add((Fenlalio.CommonLibrary.Messages.IMessage) new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
             {
-              Text = revisionResponseMessage.ErrorMessage,
+              Text = string.IsNullOrEmpty(revisionResponseMessage.ErrorMessage)
+                ? SaveWithoutReasonText
+                : revisionResponseMessage.ErrorMessage,
               MessageType = Fenlalio.CommonLibrary.Messages.MessageType.FatalError
             });
         }
@@ -138,28 +158,43 @@
         this._tblTableContainer.Render(writer);
     }
 
+    // Adds an error message for an action that ends without doing what the user asked.
+    private void AddActionError(string text)
+    {
+      this.Messages.Add((Fenlalio.CommonLibrary.Messages.IMessage) new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage()
+      {
+        Text = text,
+        MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error
+      });
+    }
+
     protected override System.Web.Mvc.ActionResult DownloadDocumentInternal()
     {
-      // The download finishes with no output if there is no document id, the document is not
-      // found, or the archive returns an empty URL.
+      // The download ends with an error message and no redirect if there is no document id, the
+      // document is not found, or the archive returns an empty URL.
       long? downloadDocumentDocId = this.DownloadDocumentDocId;
-      if (downloadDocumentDocId.HasValue)
-      {
-        Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel byId = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(this.DownloadDocumentDocId.Value);
-        if (byId != null)
-        {
-          // The public URL comes from the archive client, built from the document's file id and
-          // name.
-          string url = new AlneDex.Archive.Client.ClientArchive().RetrievePublicFileURI(byId.FileId.Value, byId.Name.Value);
-          if (!string.IsNullOrEmpty(url))
-          {
-            // The redirect to the archive URL is written directly to the response, and the action
-            // itself still returns EmptyResult.
-            using (System.Web.UI.HtmlTextWriter writer = this.CreateHtmlTextWriter())
-              this.WriteRedirectToUrl(writer, url, true, false, false);
-          }
-        }
-      }
+      if (!downloadDocumentDocId.HasValue)
+      {
+        this.AddActionError(DownloadWithoutDocumentIdText);
+        return new EmptyResult();
+      }
+      Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel byId = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(this.DownloadDocumentDocId.Value);
+      if (byId == null)
+      {
+        this.AddActionError(DownloadDocumentNotFoundText);
+        return new EmptyResult();
+      }
+      // The public URL comes from the archive client, built from the document's file id and name.
+      string url = new AlneDex.Archive.Client.ClientArchive().RetrievePublicFileURI(byId.FileId.Value, byId.Name.Value);
+      if (string.IsNullOrEmpty(url))
+      {
+        this.AddActionError(DownloadWithoutUrlText);
+        return new EmptyResult();
+      }
+      // The redirect to the archive URL is written directly to the response, and the action
+      // itself still returns EmptyResult.
+      using (System.Web.UI.HtmlTextWriter writer = this.CreateHtmlTextWriter())
+        this.WriteRedirectToUrl(writer, url, true, false, false);
       return new EmptyResult();
     }
   }
